The timeline in the recording player window is hard to navigate with. Nothing on it shows where playback currently is, it only reacts to a single press, and there is no way to tell which moment a spot stands for before pressing it. Pressing a detection bar or bookmark flag seeks to the pixel under the pointer, which in a long clip can be many seconds from the marked event. Prev and Next also ignore a timeline seek and step from the old detection. We want a moving position indicator, dragging to scrub, a time readout under the pointer, markers that open at their exact moment, and Prev and Next that continue from the place chosen on the timeline.

The timeline today is a strip of markers with one interaction. TimelineCanvas_MouseLeftButtonDown divides the pointer's x by the canvas width, passes the fraction to PlaybackTimeline.SeekTarget and assigns the result to the player's Position. RenderTimeline draws detection bars and bookmark flags and nothing else, so after the seek the strip looks exactly as it did before. A viewer who wants to know whether the next bar is still ahead has nothing on the strip to read that from.

The second weakness is precision. The bars and flags have a hand cursor and a tooltip naming a time, so they look like buttons, but the press handler never asks what was hit. It only uses x. A bar is 3 units wide and a flag is 9, and each unit covers a slice of the clip that grows with its length.

Take a one-hour clip on a canvas 300 units wide, so 12 seconds per unit. A detection at 1800 seconds has a bar from 148.5 to 151.5. Pressing it at 149 gives a fraction of about 0.4967, which SeekTarget should turn into roughly 1788 seconds, 12 seconds before the event the tooltip promises. For a bookmark flag at the same moment, drawn from 145.5 to 154.5, a press at 146 lands near 1752 seconds. With the new code both presses go to 1800, because the shape carries its own offset and the handler uses that.

The third weakness is in Prev and Next. They step _detectionIndex by one, and the press handler leaves that index alone. With detections at 10, 20, 30 and 40 seconds and the index at 0, pressing the timeline at 35 and then Next jumps back to 20, and Prev goes to 10. After the change Next goes to 40 and Prev to 30, provided the player reports a position near 35 when the button is pressed.

For marker hits I attach a small MarkerTarget to each shape's Tag and read it from the event's OriginalSource. The alternative is a list of x ranges searched on each press, but flags are triangles lying over full-height bars, so a search by x alone would give a flag presses that really land on the bar below its tip. WPF's own hit testing already knows the shapes and the drawing order, so I let it decide.

The position indicator needs a regular refresh. I use a DispatcherTimer at 200 milliseconds that reads Position, since this code already reads that property, and I would rather not rely on a change event of the player that nothing here uses. Five updates a second is smooth enough for a thin line. The timer runs only while TimelineCanvas is visible, which covers a clip without markers, a panel that appears later because a bookmark is added, and a window that is loaded before or after it is shown. Closing also stops it, next to the sampler.

RenderTimeline clears all the canvas children on every call, so the indicator and the time readout are two long-lived elements that it puts back last, on top of the markers. Both ignore hit testing. Without that, the indicator would sit over the very bar that playback has just reached and swallow the press meant for it.

Scrubbing starts with the press, and the press still seeks at once, so a plain click feels as it does now. The canvas then captures the mouse, and movement updates a scrub target. The indicator follows that target immediately, but the player is asked to seek at most once per timer tick. Seeking on every mouse move would queue far more seeks than a video decoder can probably serve, while waiting for the release would leave the user dragging blind. Releasing the button sends whatever target is still pending, so the final spot always counts.

Capturing can itself raise a mouse move, and hands tremble. If any movement counted as a drag, a precise marker press would turn into a pixel seek a moment later. I therefore ignore movement smaller than the system's minimum horizontal drag distance until it has been exceeded once. During a drag the canvas holds the capture and is the event source, so dragging across markers does not snap to them, which keeps the motion continuous.

The end of a scrub hangs on LostMouseCapture and not on the button release alone, because capture can also vanish when another window takes over. If capturing fails outright, the scrub state is dropped straight away, otherwise the indicator would stay frozen at the pressed spot. Loading a clip and closing the window both discard any pending target, so a seek chosen for one clip is never sent to the next.

For Prev and Next I considered always working from the current position. That is risky as a general rule: a seek may settle slightly before its target, and Next would then find the same detection again and get stuck. So the index remains the normal basis, and only a timeline seek that does not land on a detection marker switches the next step to a search from the current position. After that step the index is valid again. Pressing a detection bar sets the index directly to the detection nearest the marker's offset.

The search compares offsets and does not assume the list is sorted, since the list comes from the caller; the NVR tab passes its own list, index and position. Offsets that are not numbers never win a comparison. If there is no detection in the requested direction, the button leaves playback where it is, because jumping backwards on Next would be the same surprise we are removing. Callers that pass an empty list and an index of -1, as the local recordings window does, still hit the early return.

The readout shows the time a press would give, in hours, minutes and seconds, including the marker's own offset when the pointer is on one. It flips to the left of the pointer when it would run past the right edge. When the duration is unknown, presses already do nothing, and the indicator and readout follow the same rule: neither is shown. The marker tooltips keep their minutes and seconds format, since changing their text is a separate matter.

Tests should pin down the marker press at 149 of 300 in a one-hour clip giving 1800 seconds, and a tiny movement afterwards not disturbing it. They should also check that a press at 35 among the four detections makes Next choose 40 and Prev choose 30, that a press beyond the last one leaves Next without effect, and that ordinary stepping from the index still stops at both ends. A drag that ends between two ticks must finish at the released spot, and the timer must not run after closing.

@@ -4,9 +4,10 @@
  * the entry point: it stores the clip, detections and bookmark context, shows or hides controls
  * for live versus recorded playback, opens the player, then builds the timeline and restarts the
  * sampler. BuildTimeline turns detections and bookmarks into layouts against the player's
- * duration, and RenderTimeline draws them, again on every canvas resize. Until LoadAsync runs, the
- * export and bookmark handlers return early because their URI and path fields are still null.
- * Closing raises PoppedBackIn and disposes the sampler.
+ * duration, and RenderTimeline draws them, again on every canvas resize. A timer moves the playhead
+ * while the timeline is visible, and dragging on the timeline scrubs through the clip. Until
+ * LoadAsync runs, the export and bookmark handlers return early because their URI and path fields
+ * are still null. Closing raises PoppedBackIn, stops the timer and disposes the sampler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using ZaltaTro.App.Controls;
 using ZaltaTro.App.Diagnostics;
@@ -46,6 +48,11 @@
     /// </summary>
     private int _detectionIndex = -1;
     /// <summary>
+    /// True after a timeline seek that did not land on a detection marker. _detectionIndex then says
+    /// nothing about where playback is, so the next Prev or Next searches from the player's position.
+    /// </summary>
+    private bool _seekedFreely;
+    /// <summary>
     /// Both layouts are reset to default in LoadAsync and rebuilt by BuildTimeline; RenderTimeline
     /// treats null Markers as nothing to draw.
     /// </summary>
@@ -57,6 +64,49 @@
     /// </summary>
     private IReadOnlyList<Bookmark> _bookmarks = [];
     private const string BookmarkMarkerColour = "#2ecc71";
+    private const string PlayheadColour = "#ff9f1c";
+    private const double PlayheadWidth = 2;
+
+    /// <summary>
+    /// Stored in the Tag of every marker shape, so a press on the shape can seek to the marked
+    /// moment instead of the pixel under the pointer.
+    /// </summary>
+    private sealed record MarkerTarget(double OffsetSeconds, bool IsDetection);
+
+    /// <summary>
+    /// Moves the playhead and sends pending scrub seeks; it runs only while the timeline is visible.
+    /// </summary>
+    private readonly DispatcherTimer _playheadTimer = new() { Interval = TimeSpan.FromMilliseconds(200) };
+    /// <summary>
+    /// The playhead and the time label outlive each render. Neither takes part in hit testing, so
+    /// they never hide a marker from the mouse.
+    /// </summary>
+    private readonly System.Windows.Shapes.Rectangle _playhead = new()
+    {
+        Width = PlayheadWidth,
+        Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(PlayheadColour)),
+        IsHitTestVisible = false,
+        Visibility = Visibility.Collapsed,
+    };
+    private readonly TextBlock _timeLabel = new()
+    {
+        FontSize = 10,
+        Padding = new Thickness(3, 0, 3, 0),
+        Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff")),
+        Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cc000000")),
+        IsHitTestVisible = false,
+        Visibility = Visibility.Collapsed,
+    };
+    /// <summary>
+    /// Position chosen with the mouse; set only while the button is held on the timeline.
+    /// </summary>
+    private TimeSpan? _scrubTarget;
+    /// <summary>
+    /// True when _scrubTarget has moved since the player was last asked to seek.
+    /// </summary>
+    private bool _scrubSeekPending;
+    private bool _isDragging;
+    private double _pressX;
     /// <summary>
     /// Key under which bookmarks are stored and searched: the local path for file URIs, otherwise
     /// the full URI string.
@@ -79,9 +129,30 @@
     public RecordingPlayerWindow()
     {
         InitializeComponent();
+        _playheadTimer.Tick += (_, _) =>
+        {
+            FlushScrubSeek();
+            UpdatePlayhead();
+        };
+        // Following visibility covers a timeline that only appears once a bookmark is added, and a
+        // clip that is loaded before the window is shown.
+        TimelineCanvas.IsVisibleChanged += (_, _) =>
+        {
+            if (TimelineCanvas.IsVisible)
+                _playheadTimer.Start();
+            else
+                _playheadTimer.Stop();
+        };
+        TimelineCanvas.MouseMove += TimelineCanvas_MouseMove;
+        TimelineCanvas.MouseLeave += (_, _) => _timeLabel.Visibility = Visibility.Collapsed;
+        // The scrub ends when capture is lost, which also happens when another window takes over.
+        TimelineCanvas.MouseLeftButtonUp += (_, _) => TimelineCanvas.ReleaseMouseCapture();
+        TimelineCanvas.LostMouseCapture += (_, _) => EndScrub();
         Closing += (_, _) =>
         {
             PoppedBackIn?.Invoke(this, EventArgs.Empty);
+            ResetScrub();
+            _playheadTimer.Stop();
             StopSampler();
         };
         // Only the exact ordinal string "true" turns the overlay on; a missing or other value
@@ -185,6 +256,9 @@
         _detectionIndex = startIndex;
         _exportClipUri = clipUri;
         _isLiveStream = isLiveStream;
+        // A seek chosen on the previous clip's timeline must not reach this one.
+        ResetScrub();
+        _seekedFreely = false;
         ExportButton.Visibility = isLiveStream ? Visibility.Collapsed : Visibility.Visible;
         ExportStatusText.Text = string.Empty;
 
@@ -305,7 +379,8 @@
 
     /// <summary>
     /// Returns before the canvas has a size; the SizeChanged handler calls it again once layout
-    /// runs. Bookmark flags are added after detection bars, so they draw on top of them.
+    /// runs. Bookmark flags are added after detection bars, so they draw on top of them; the
+    /// playhead and the time label come last.
     /// </summary>
     private void RenderTimeline()
     {
@@ -324,6 +399,7 @@
                     Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(PlaybackTimeline.ColourFor(marker.ClassName))),
                     Cursor = Cursors.Hand,
                     ToolTip = $"{marker.ClassName} @ {TimeSpan.FromSeconds(marker.OffsetSeconds):mm\\:ss}",
+                    Tag = new MarkerTarget(marker.OffsetSeconds, IsDetection: true),
                 };
                 // Centres the 3-pixel bar on its fraction and keeps it inside the canvas. For
                 // example, width 300 and fraction 1.0 give 298.5, which is clamped to 297.
@@ -339,6 +415,7 @@
                 var flag = new Polygon
                 {
                     Points = new PointCollection { new Point(0, 0), new Point(9, 0), new Point(4.5, 8) },
+                    Tag = new MarkerTarget(marker.OffsetSeconds, IsDetection: false),
                     Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(BookmarkMarkerColour)),
                     Cursor = Cursors.Hand,
                     ToolTip = string.IsNullOrWhiteSpace(marker.Note)
@@ -352,14 +429,58 @@
                 Canvas.SetTop(flag, 0);
                 TimelineCanvas.Children.Add(flag);
             }
+
+        TimelineCanvas.Children.Add(_playhead);
+        TimelineCanvas.Children.Add(_timeLabel);
+        UpdatePlayhead();
     }
 
     private void TimelineCanvas_SizeChanged(object sender, SizeChangedEventArgs e) => RenderTimeline();
 
     /// <summary>
-    /// The click x position is divided by the canvas width to get a fraction of the clip, and
-    /// PlaybackTimeline.SeekTarget turns that fraction into a position. Clicks do nothing when the
-    /// width or duration is zero or unknown.
+    /// Places the playhead at the scrub target while the button is held, otherwise at the player's
+    /// position. It is hidden when the canvas has no size or the duration is unknown.
+    /// </summary>
+    private void UpdatePlayhead()
+    {
+        var width = TimelineCanvas.ActualWidth;
+        var height = TimelineCanvas.ActualHeight;
+        var duration = PopOutPlayer.NaturalDuration ?? TimeSpan.Zero;
+        if (width <= 0 || height <= 0 || duration <= TimeSpan.Zero)
+        {
+            _playhead.Visibility = Visibility.Collapsed;
+            _timeLabel.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        var position = _scrubTarget ?? PopOutPlayer.Position;
+        var fraction = Math.Clamp(position.TotalSeconds / duration.TotalSeconds, 0, 1);
+        var x = Math.Clamp(fraction * width - PlayheadWidth / 2, 0, Math.Max(0, width - PlayheadWidth));
+        _playhead.Height = height;
+        Canvas.SetLeft(_playhead, x);
+        _playhead.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Shows a time to the right of the pointer, or to its left when it would run past the canvas.
+    /// </summary>
+    private void ShowTimeLabel(TimeSpan time, double pointerX, double width)
+    {
+        _timeLabel.Text = time.ToString("hh\\:mm\\:ss");
+        // A collapsed element measures as empty, so it has to be visible before it is measured.
+        _timeLabel.Visibility = Visibility.Visible;
+        _timeLabel.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        var labelWidth = _timeLabel.DesiredSize.Width;
+        var x = pointerX + 12;
+        if (x + labelWidth > width) x = pointerX - labelWidth - 4;
+        Canvas.SetLeft(_timeLabel, Math.Max(0, x));
+    }
+
+    /// <summary>
+    /// A press on a marker seeks to the marker's own offset. Anywhere else the x position is divided
+    /// by the canvas width to get a fraction of the clip, and PlaybackTimeline.SeekTarget turns that
+    /// fraction into a position. The press seeks at once and starts a scrub. Presses do nothing when
+    /// the width or duration is zero or unknown.
     /// </summary>
     private void TimelineCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -367,9 +488,89 @@
         if (width <= 0) return;
         var duration = PopOutPlayer.NaturalDuration ?? TimeSpan.Zero;
         if (duration <= TimeSpan.Zero) return;
-        var clickX = e.GetPosition(TimelineCanvas).X;
-        var target = PlaybackTimeline.SeekTarget(clickX / width, duration);
+
+        _pressX = Math.Clamp(e.GetPosition(TimelineCanvas).X, 0, width);
+        var marker = MarkerUnder(e);
+        var target = marker is not null
+            ? TimeSpan.FromSeconds(marker.OffsetSeconds)
+            : PlaybackTimeline.SeekTarget(_pressX / width, duration);
+
+        _seekedFreely = marker is not { IsDetection: true };
+        if (!_seekedFreely)
+            _detectionIndex = NearestDetectionIndex(marker.OffsetSeconds);
+
+        _scrubTarget = target;
+        _scrubSeekPending = false;
+        _isDragging = false;
         PopOutPlayer.Position = target;
+        // Without capture no release would be seen, and the playhead would stay at the target.
+        if (!TimelineCanvas.CaptureMouse())
+            ResetScrub();
+        UpdatePlayhead();
+    }
+
+    /// <summary>
+    /// With the button held, moves the scrub target and leaves the seek to the timer, so a fast drag
+    /// does not flood the player. Otherwise shows the time that a press here would seek to.
+    /// </summary>
+    private void TimelineCanvas_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        var width = TimelineCanvas.ActualWidth;
+        var duration = PopOutPlayer.NaturalDuration ?? TimeSpan.Zero;
+        if (width <= 0 || duration <= TimeSpan.Zero) return;
+
+        var x = Math.Clamp(e.GetPosition(TimelineCanvas).X, 0, width);
+        if (_scrubTarget is null)
+        {
+            var marker = MarkerUnder(e);
+            var hovered = marker is not null
+                ? TimeSpan.FromSeconds(marker.OffsetSeconds)
+                : PlaybackTimeline.SeekTarget(x / width, duration);
+            ShowTimeLabel(hovered, x, width);
+            return;
+        }
+
+        // Small movements after a press are not a drag; they would spoil an exact marker seek.
+        if (!_isDragging && Math.Abs(x - _pressX) < SystemParameters.MinimumHorizontalDragDistance) return;
+        _isDragging = true;
+        var target = PlaybackTimeline.SeekTarget(x / width, duration);
+        _scrubTarget = target;
+        _scrubSeekPending = true;
+        UpdatePlayhead();
+        ShowTimeLabel(target, x, width);
+    }
+
+    private static MarkerTarget MarkerUnder(System.Windows.Input.MouseEventArgs e) =>
+        e.OriginalSource is Shape { Tag: MarkerTarget marker } ? marker : null;
+
+    /// <summary>
+    /// Sends the latest scrub target to the player, if it has moved since the last seek.
+    /// </summary>
+    private void FlushScrubSeek()
+    {
+        if (!_scrubSeekPending || _scrubTarget is not { } target) return;
+        _scrubSeekPending = false;
+        _seekedFreely = true;
+        PopOutPlayer.Position = target;
+    }
+
+    /// <summary>
+    /// Seeks to the last dragged spot before letting go, so a release between two ticks still counts.
+    /// </summary>
+    private void EndScrub()
+    {
+        FlushScrubSeek();
+        ResetScrub();
+        UpdatePlayhead();
+        if (!TimelineCanvas.IsMouseOver)
+            _timeLabel.Visibility = Visibility.Collapsed;
+    }
+
+    private void ResetScrub()
+    {
+        _scrubTarget = null;
+        _scrubSeekPending = false;
+        _isDragging = false;
     }
 
     /// <summary>
@@ -392,24 +593,75 @@
     }
 
     /// <summary>
-    /// Stops at the first detection instead of wrapping, then seeks to that detection's offset in
-    /// seconds.
-    /// </summary>
-    private void PrevButton_Click(object sender, RoutedEventArgs e)
+    /// Stops at the first detection instead of wrapping.
+    /// </summary>
+    private void PrevButton_Click(object sender, RoutedEventArgs e) => JumpToDetection(-1);
+
+    /// <summary>
+    /// Stops at the last detection instead of wrapping.
+    /// </summary>
+    private void NextButton_Click(object sender, RoutedEventArgs e) => JumpToDetection(1);
+
+    /// <summary>
+    /// Steps one detection back (-1) or forward (1) and seeks to its offset in seconds. After a free
+    /// timeline seek the step starts from the player's position, and playback stays where it is when
+    /// there is no detection in that direction.
+    /// </summary>
+    private void JumpToDetection(int step)
     {
         if (_detections.Count == 0) return;
-        _detectionIndex = Math.Max(_detectionIndex - 1, 0);
+        if (_seekedFreely)
+        {
+            var adjacent = AdjacentDetectionIndex(PopOutPlayer.Position.TotalSeconds, step);
+            if (adjacent < 0) return;
+            _detectionIndex = adjacent;
+            _seekedFreely = false;
+        }
+        else
+        {
+            _detectionIndex = Math.Clamp(_detectionIndex + step, 0, _detections.Count - 1);
+        }
         PopOutPlayer.Position = TimeSpan.FromSeconds(_detections[_detectionIndex].Detection.TimestampOffsetSeconds);
     }
 
     /// <summary>
-    /// Stops at the last detection instead of wrapping.
-    /// </summary>
-    private void NextButton_Click(object sender, RoutedEventArgs e)
-    {
-        if (_detections.Count == 0) return;
-        _detectionIndex = Math.Min(_detectionIndex + 1, _detections.Count - 1);
-        PopOutPlayer.Position = TimeSpan.FromSeconds(_detections[_detectionIndex].Detection.TimestampOffsetSeconds);
+    /// Index of the closest detection strictly before (-1) or after (1) the given offset, or -1 when
+    /// there is none. The list does not have to be sorted.
+    /// </summary>
+    private int AdjacentDetectionIndex(double fromSeconds, int step)
+    {
+        var best = -1;
+        var bestGap = double.PositiveInfinity;
+        for (var i = 0; i < _detections.Count; i++)
+        {
+            var gap = (_detections[i].Detection.TimestampOffsetSeconds - fromSeconds) * step;
+            if (gap > 0 && gap < bestGap)
+            {
+                best = i;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Index of the detection closest to a marker's offset, so Prev and Next continue from the
+    /// marker that was pressed.
+    /// </summary>
+    private int NearestDetectionIndex(double offsetSeconds)
+    {
+        var best = -1;
+        var bestGap = double.PositiveInfinity;
+        for (var i = 0; i < _detections.Count; i++)
+        {
+            var gap = Math.Abs(_detections[i].Detection.TimestampOffsetSeconds - offsetSeconds);
+            if (gap < bestGap)
+            {
+                best = i;
+                bestGap = gap;
+            }
+        }
+        return best;
     }
 
     /// <summary>
